The conversion tests only exercise one WAV shape, a stereo file at 4 samples a second, and only one kind of range: one that is exactly a second long. So a sample rate other than 4, a channel count other than two, a range that wraps past one row, and a range shorter than a row all go unchecked. The MP3 range check also only starts at sample 1, and the failure case only covers a range running past the end. Broaden the cases so each of these is pinned down, without weakening any check that exists today.

The helper that builds the input audio, WriteWav, always produces the same thing: a 16-bit stereo file at 4 samples a second. Channel 1 holds 1000, 2000 and so on, channel 2 holds -7, -14 and so on, and the expected floats are those shorts divided by 32768. Every WAV test goes through it. So the only rate the wrapping logic ever sees is 4, and the only channel count is two. If the converter had a stray 4 or 2 somewhere, or assumed stereo when naming or zipping files, nothing here would notice. The rate and the channel index are both fields in the output names, like 16_4_1_1_10.csv, so getting them right matters to anyone reading the output.

I want WriteWav to take the channel count and the sample rate as optional parameters, defaulting to 2 and 4. That keeps every existing call, WriteWav(10, out var channels), unchanged and producing the same file. Inside, each frame is built as a short array of channelCount entries. Channel 0 keeps 1000 times the frame number. Channel c from 1 upward gets -7 times c times the frame number, so stereo files still hold -7, -14 in channel 2 exactly as before, and a third channel holds -14, -28 and so on. That gives each channel distinct values, so a channel mix-up would show. The frame goes through writer.WriteSamples(frame, 0, channelCount), the same call the helper already makes, and the WaveFormat is built from the new rate and count. The comment above the helper has to describe the parameters and the extra channels rather than promise a fixed stereo file.

Today the whole-file test builds its expected rows inline. It takes Enumerable.Range(0, 4) and joins the samples whose index modulo 4 equals k. Several new cases need that same layout at other rates and on slices of a channel, so I am pulling it into a small static helper. It takes a float array and a rate and returns the rate rows as a string array. Rows with no sample join to an empty string, and that matches the padding the converter probably applies: the existing MP3 checks show a range file padded to the full row count with empty rows. I would rather have one definition of the expected layout than four slightly different inline copies. The whole-file test switches to the helper. Its assertion compares the same strings as before, so nothing about it loosens, and I keep its explanatory comment.

The first new case is a mono file, WriteWav(6, out var channels, 1). The expected result is a single file, 16_4_1_1_6.csv, whose rows equal the wrapped samples at rate 4. For six frames that means row 0 holds samples 0 and 4, row 1 holds 1 and 5, and rows 2 and 3 hold one sample each. The zip should contain only that entry, and no 16_4_2_1_6.csv should exist. That last check is what catches an implementation that quietly assumes two channels.

The second case uses a different rate and a third channel: WriteWav(20, out var channels, 3, 8). The names should read 16_8_c_1_20.csv for c from 1 to 3. Each file should have exactly 8 rows, since there is one row per step of the sample rate, with row 0 holding samples 0, 8 and 16 and row 7 holding only 7 and 15. The zip should list all three names in order. The largest short written is 20000 in channel 1 and -280 in channel 3, both well inside the 16-bit range, so there is no clipping to blur the comparison.

Next come ranges. The existing WavRange test asks for 3 to 6, four samples at rate 4. That fills exactly one column, so it cannot tell a converter that wraps a range at the sample rate from one that writes a range one sample per line with no wrapping. I am adding a range of 2 to 9 on the ten-frame stereo file. Samples are numbered from 1 in the range, so that is indexes 1 to 8. Wrapped at 4, row 0 should hold indexes 1 and 5, which are 2000/32768 and 6000/32768 in channel 1. Row 3 should hold indexes 4 and 8. The file name is 16_4_c_2_9.csv, following the pattern the existing range test uses, with the range ends in the last two fields. I compare against the helper applied to channels[c].Skip(1).Take(8).

The opposite edge is a range shorter than a second, and it also reaches the very last sample: 9 to 10. That is indexes 8 and 9, so the file should read 9000/32768 and 10000/32768 in the first two rows, then two empty rows. I write the expectation out literally, with the two ToString values followed by two empty strings. That way the padding is visible in the test itself and not hidden behind the helper. The floats are formatted with plain ToString, the same way the existing WavRange test does it, so formatting behaves the same.

On the MP3 side, the existing range test only asks for 1 to 3. A range that started at sample 1 no matter what was requested would pass it. I am adding a case for 2 to 4, set up the same way as the existing test: convert the whole file first, then find the channel-1 output with the glob 32_16000_1_1_*.csv. In the whole-file output, row k holds samples k+1, k+16001 and so on, so samples 2 to 4 are the first column of rows 1 to 3. The range file 32_16000_c_2_4.csv should therefore match whole.Skip(1).Take(3) split on the semicolon, first field. It should still have 16000 rows, all empty after the third. That holds for both channels, by swapping the channel field in the name the same way the existing test does.

Failures come back as the returned exception rather than being thrown. The current error test covers missing inputs and a range that runs past the end, 5 to 11 on ten frames. Two other malformed ranges are worth pinning: one that ends before it starts, 6 to 3, and one that starts past the last sample, 11 to 12. I only assert that something non-null comes back. The exception types the converter picks for these are its own business and are probably not worth freezing in a test. A comment says what the two new calls are for.

I am deliberately not asserting anything about zips for range conversions. The whole-file tests establish the zip contents. Whether a range run rebuilds or extends the zip is probably decided in the converter, and I have no existing check to anchor that against. The existing WavRange, whole-MP3 and MP3-from-first-sample tests stay exactly as they are.

Two things could go wrong with the new WAV cases if the converter's behaviour differs from what the MP3 tests show. The padding case assumes WAV range files are padded like MP3 range files. The mono and 8 Hz cases assume the rate and channel fields come straight from the file's format. Both follow from the naming and padding the current tests already rely on, so I expect them to hold. If they fail, that is exactly the kind of gap these cases exist to expose.

Every new case writes into the per-test temporary folder, which Dispose deletes. WriteWav always writes tone.wav, so the output folder is always tone, and Rows and Zipped work unchanged. No new imports are needed: Enumerable, File and the NAudio writer are already in use.

@@ -18,21 +18,26 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        // A stereo 16-bit WAV at 4 samples a second: channel 1 holds 1000, 2000, ..., channel 2 holds -7, -14, ...
-        private string WriteWav(int frames, out float[][] channels)
+        // A 16-bit WAV with channelCount channels at sampleRate samples a second (stereo at 4 by
+        // default): channel 1 holds 1000, 2000, ..., channel 2 holds -7, -14, ..., and channel c
+        // past the first holds -7 * (c - 1), -14 * (c - 1), ...
+        private string WriteWav(int frames, out float[][] channels, int channelCount = 2, int sampleRate = 4)
         {
             string input = Path.Combine(dir, "tone.wav");
-            channels = new[] { new float[frames], new float[frames] };
-            using (var writer = new WaveFileWriter(input, new WaveFormat(4, 16, 2)))
+            channels = Enumerable.Range(0, channelCount).Select(_ => new float[frames]).ToArray();
+            using (var writer = new WaveFileWriter(input, new WaveFormat(sampleRate, 16, channelCount)))
             {
                 for (int i = 0; i < frames; i++)
                 {
-                    short left = (short)(1000 * (i + 1)), right = (short)(-7 * (i + 1));
-                    writer.WriteSamples(new[] { left, right }, 0, 2);
-                    // The expected floats are the shorts divided by 32768, so 1000 becomes
-                    // 0.030517578125.
-                    channels[0][i] = left / 32768f;
-                    channels[1][i] = right / 32768f;
+                    var frame = new short[channelCount];
+                    for (int c = 0; c < channelCount; c++)
+                    {
+                        frame[c] = (short)(c == 0 ? 1000 * (i + 1) : -7 * c * (i + 1));
+                        // The expected floats are the shorts divided by 32768, so 1000 becomes
+                        // 0.030517578125.
+                        channels[c][i] = frame[c] / 32768f;
+                    }
+                    writer.WriteSamples(frame, 0, channelCount);
                 }
             }
             return input;
@@ -50,6 +55,11 @@
                 return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
         }
 
+        // The rows expected for these samples at this rate: row k joins every rate-th sample from
+        // index k, and a row with no sample is empty.
+        private static string[] Wrapped(float[] samples, int rate) =>
+            Enumerable.Range(0, rate).Select(k => string.Join(";", samples.Where((s, i) => i % rate == k))).ToArray();
+
         [Fact]
         public void WholeWavFile_WritesEachChannelWrappedAtTheSampleRate_AndZipsThem()
         {
@@ -61,7 +71,7 @@
             {
                 // Row k joins every fourth sample from index k, one column per second: with 10
                 // frames, row 0 holds samples 0, 4 and 8, and row 3 holds only 3 and 7.
-                var expected = Enumerable.Range(0, 4).Select(k => string.Join(";", channels[c].Where((s, i) => i % 4 == k)));
+                var expected = Wrapped(channels[c], 4);
                 // A range of 0 to 0 means the whole file, and the name records it as samples 1 to
                 // 10.
                 Assert.Equal(expected, Rows("tone", $"16_4_{c + 1}_1_10.csv"));
@@ -70,6 +80,36 @@
         }
 
         [Fact]
+        public void MonoWav_WritesOnlyOneChannelFile_AndZipsIt()
+        {
+            string input = WriteWav(6, out var channels, 1);
+
+            Assert.Null(Convert(input, 0, 0));
+
+            Assert.Equal(Wrapped(channels[0], 4), Rows("tone", "16_4_1_1_6.csv"));
+            Assert.False(File.Exists(Path.Combine(dir, "tone", "16_4_2_1_6.csv")));
+            Assert.Equal(new[] { "16_4_1_1_6.csv" }, Zipped("tone"));
+        }
+
+        [Fact]
+        public void WavAtAnotherRate_WrapsAtThatRate_ForEveryChannel()
+        {
+            string input = WriteWav(20, out var channels, 3, 8);
+
+            Assert.Null(Convert(input, 0, 0));
+
+            for (int c = 0; c < 3; c++)
+            {
+                var rows = Rows("tone", $"16_8_{c + 1}_1_20.csv");
+                // Eight rows, one per sample in a second: row 0 holds samples 0, 8 and 16, and
+                // row 7 holds only 7 and 15.
+                Assert.Equal(8, rows.Length);
+                Assert.Equal(Wrapped(channels[c], 8), rows);
+            }
+            Assert.Equal(new[] { "16_8_1_1_20.csv", "16_8_2_1_20.csv", "16_8_3_1_20.csv" }, Zipped("tone"));
+        }
+
+        [Fact]
         public void WavRange_WritesExactlyThoseSamples()
         {
             string input = WriteWav(10, out var channels);
@@ -78,6 +118,30 @@
 
             for (int c = 0; c < 2; c++)
                 Assert.Equal(channels[c].Skip(2).Take(4).Select(s => s.ToString()), Rows("tone", $"16_4_{c + 1}_3_6.csv"));
+        }
+
+        [Fact]
+        public void WavRangeLongerThanASecond_WrapsFromTheRangeStart()
+        {
+            string input = WriteWav(10, out var channels);
+
+            Assert.Null(Convert(input, 2, 9));
+
+            for (int c = 0; c < 2; c++)
+                // Samples 2 to 9 are indexes 1 to 8, so row 0 holds indexes 1 and 5, and row 3
+                // holds 4 and 8.
+                Assert.Equal(Wrapped(channels[c].Skip(1).Take(8).ToArray(), 4), Rows("tone", $"16_4_{c + 1}_2_9.csv"));
+        }
+
+        [Fact]
+        public void WavRangeShorterThanASecond_IsPaddedWithEmptyRows()
+        {
+            string input = WriteWav(10, out var channels);
+
+            Assert.Null(Convert(input, 9, 10));
+
+            for (int c = 0; c < 2; c++)
+                Assert.Equal(new[] { channels[c][8].ToString(), channels[c][9].ToString(), "", "" }, Rows("tone", $"16_4_{c + 1}_9_10.csv"));
         }
 
         [Fact]
@@ -126,6 +190,25 @@
         }
 
         [Fact]
+        public void Mp3RangeInTheMiddle_StartsAtTheFirstRequestedSample()
+        {
+            Assert.Null(Convert("tone.mp3", 0, 0));
+            string last = Directory.GetFiles(Path.Combine(dir, "tone"), "32_16000_1_1_*.csv").Single();
+
+            Assert.Null(Convert("tone.mp3", 2, 4));
+
+            for (int c = 1; c <= 2; c++)
+            {
+                var whole = Rows("tone", Path.GetFileName(last).Replace("_1_1_", $"_{c}_1_"));
+                var range = Rows("tone", $"32_16000_{c}_2_4.csv");
+                // Samples 2 to 4 are the first column of rows 1 to 3 of the whole-file output.
+                Assert.Equal(whole.Skip(1).Take(3).Select(r => r.Split(';')[0]), range.Take(3));
+                Assert.Equal(16000, range.Length);
+                Assert.All(range.Skip(3), r => Assert.Equal("", r));
+            }
+        }
+
+        [Fact]
         public void Errors_AreReturned_AndMissingInputWritesNothing()
         {
             // Failures come back as the returned exception rather than being thrown, and a missing
@@ -136,6 +219,9 @@
 
             string input = WriteWav(10, out _);
             Assert.NotNull(Convert(input, 5, 11));
+            // A range that ends before it starts, or starts past the last sample, fails too.
+            Assert.NotNull(Convert(input, 6, 3));
+            Assert.NotNull(Convert(input, 11, 12));
         }
     }
 }
